Validating the settings for building a rainfall curve from an IDF group looks only at the group's first storm event. Settings can therefore pass although another storm event's curve starts later, ends earlier or has no rows at all, and the user gets no warning. Validation should accept the settings only if they suit every storm event in the chosen group. A time that is out of range should be reported against the most restrictive limit in the group, and any storm event without curve data should be refused. Message texts, their order and single-event results should stay as they are.

Validate fetches the StormEventsCollection of the chosen reference and then asks the IDFCurve field for the value at index 0. Everything after that, the lower and upper checks on MinimumTd and the upper check on Duration, compares against the time column of that one curve. The comment above the lookup says as much: the other storm events are not checked. A group is a collection, so this is a real gap whenever it holds more than one storm event.

The consequence is that a null result, which means valid, only promises something about the first curve. I know the editor form commits the editor model and calls Validate to obtain an error string, and that the element is afterwards handed to a BuildRNFFromIDF call on the depth storm event model. That step probably works through more than the first storm event, though this still has to be checked; if it does, settings that were never compared with the later curves reach it.

A concrete group makes it visible. Say the first storm event has IDF times from 300 s to 7200 s and the second from 600 s to 3600 s. With a MinimumTd of 300 s, ten steps and a Duration of 5400 s, the present lines find 300 not less than 300, 300 not greater than 7200, and 5400 not greater than 7200, so Validate returns null. The second curve has no data at 300 s and none at 5400 s, and nobody is told.

What the settings really have to fit is the span of time that all curves share. Its lower end is the latest of the first times and its upper end is the earliest of the last times. For the group above that is 600 s to 3600 s. If MinimumTd lies inside that span and Duration does not pass its upper end, the settings satisfy today's comparisons for each curve separately, so the two limits are all the later checks need.

The most obvious alternative is to wrap the whole sequence of checks in a loop over the storm events and return at the first failure. I prefer not to. It would change which problem comes first, because a Duration problem on the first storm event would be reported ahead of a MinimumTd problem on the second. It would also make the user correct the same number several times: a MinimumTd of 60 s would first be measured against 300 s and, once raised to that, against 600 s. Collecting the limits first gives 600 s straight away.

So I gather the limits in a separate step, FindTimeLimits, and keep Validate as the same ordered list of checks. The limits live in a small private nested class, IDFTimeLimits, which starts as wide as a double allows and is narrowed by each curve. That start is safe because Validate has already returned the NoCurves message for a group without storm events, so at least one curve always narrows it or the search ends early on an empty one.

With the new lines, the example group and a MinimumTd of 300 s fail the lower check, since 300 is less than 600, and the message carries 300 s and 600 s converted to the display unit. Raising MinimumTd to 600 s gets past it, because the comparison stays strict. With the step count in order, the Duration of 5400 s is then compared with 3600 s and refused. Bringing it down to 3600 s passes, because a Duration equal to the limit is still allowed.

An empty curve needs a decision. Today the NoCurveData message appears only when the first storm event has no rows; a later empty one goes unnoticed. I treat any empty curve as a failure with the same message. Skipping empty ones would be more lenient, but it would report the group as suitable while one of its storm events offers nothing to compare against, which is the silence this work is meant to remove. It does mean that a group which passes today can be refused, and that is intended.

Units deserve care. The present code sets WorkingUnitIndex to seconds on the time field it looks up from the curve, and only then reads values. I look up the time field again for each curve and set the unit before every pair of reads, so no curve depends on a setting made through another. I also copy the first and last times into plain doubles before moving to the next storm event, so nothing relies on an earlier curve's collection remaining usable once the next one has been fetched.

The last row is already taken to be the largest time, as the comment on the upper check says, and the lower check reads row 0 as the smallest. I keep both assumptions per curve and do not scan every row. Scanning would alter results for a single curve whose rows are out of order, which is a separate question. The remark about the last row moves to where that row is now read.

The three out-of-range branches each build the same formatter, convert the entered value and the limit, and pass both with the unit label to a text lookup. Since every one of them needs a new source for its limit, I put that into one method, TimeLimitMessage, which takes the text key and two values in seconds. The limit used to be converted with the unit found through the field's working index, which had just been set to seconds; passing Unit.Seconds directly says the same thing. The keys and the order of the arguments stay the same, so the texts keep their placeholders.

There is one awkward group: curves that share no span, for instance 300 s to 7200 s beside 9000 s to 20000 s. The lower limit is then 9000 s and the upper 7200 s, so every MinimumTd fails one check or the other. Refusing is right, since no value suits both curves, but the user meets two messages that seem to contradict each other. A dedicated text would read better, yet it would need a new entry in the text resources, so I leave that out. For the same reason the message does not say which storm event sets the limit.

For a group with a single storm event the limits are simply that curve's first and last times, so each comparison sees the same numbers as now. The step count check and the zero Duration check do not depend on the curves and keep their places in the sequence. Validate keeps its signature and its convention of null for valid, so the form that calls it needs no adjustment.

Tests should pin the single-curve boundaries at 300 s and 7200 s first, to show nothing moves there. Then the two-curve group should be tried in both orders, since the limits must not depend on which storm event comes first, with MinimumTd at 300 s and 600 s and Duration at 3600 s and 5400 s. An empty curve in second position should give the NoCurveData message, and a group where both MinimumTd and Duration are out of range should still report MinimumTd.

@@ -3,8 +3,9 @@
  * holds the user's settings and the chosen library reference. EditorModel presents them and
  * carries an Edit command that opens the engineering-library picker. Picking a group replaces
  * Element.Reference and refreshes the editor model. Validate then checks the settings against the
- * first storm event's IDF time column and returns the first problem found as a localized message,
- * or null when everything passes.
+ * IDF time columns of all storm events in the group, using the span of time that every curve
+ * covers, and returns the first problem found as a localized message, or null when everything
+ * passes.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Checks run in a fixed order and the first failure returns its message, so at most one
-		/// problem is reported per call.
+		/// problem is reported per call. The time checks use the limits shared by all storm events
+		/// of the referenced group, so settings that pass fit every one of its curves.
 		/// </summary>
 		public string Validate()
 		{
@@ -59,8 +61,8 @@
 				return TextManager.Current["BuildRNFValidation_NoReferenceSelected"];
 			}
 
-			// Only the storm event at index 0 of the referenced group is examined; the other storm
-			// events are not checked.
+			// Every storm event of the referenced group is examined. The settings have to fit all
+			// of their curves, not just the first one.
 			IField stormEventCollectionField = Element.Reference.EngineeringReferenceField("StormEventsCollection");
 			ICollectionFieldListManager stormEventCollection = stormEventCollectionField.GetValue(Element.Reference.Id) as ICollectionFieldListManager;
 			if (stormEventCollection.Count == 0)
@@ -68,14 +70,10 @@
 				return TextManager.Current["BuildRNFValidation_NoCurves"];
 			}
 
-			IField idfCurveField = stormEventCollection.Field("IDFCurve");
-			ICollectionFieldListManager idfCurveCollection = idfCurveField.GetValue(0) as ICollectionFieldListManager;
-			IUnitizedField timeField = idfCurveCollection.Field("IDFCurve_IDFTime") as IUnitizedField;
-			// Switching the working unit to seconds makes every GetDoubleValue below return
-			// seconds. MinimumTd and Duration are compared to them directly and formatted as
-			// Unit.Seconds.
-			timeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
-			if (idfCurveCollection.Count == 0)
+			// The limits are in seconds, so MinimumTd and Duration are compared to them directly.
+			// Null means that at least one storm event has a curve without rows.
+			IDFTimeLimits timeLimits = FindTimeLimits(stormEventCollection);
+			if (timeLimits == null)
 			{
 				return TextManager.Current["BuildRNFValidation_NoCurveData"];
 			}
@@ -83,21 +81,15 @@
 			// Example: if the IDF times run from 300 s to 7200 s, a MinimumTd of 60 s fails here
 			// and 300 s passes. The message shows both values in the Ang0 formatter's display
 			// unit.
-			if (Element.MinimumTd < timeField.GetDoubleValue(0))
-			{
-				NumericFormatter minimumTdDisplayFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Ang0)];
-				string timeValue = minimumTdDisplayFormatter.StringFromDoubleUnit(timeField.GetDoubleValue(0), UnitConversionManager.Current.UnitAt(timeField.WorkingUnitIndex));
-				string minimumTdValue = minimumTdDisplayFormatter.StringFromDoubleUnit(Element.MinimumTd, Unit.Seconds);
-				return TextManager.Current["BuildRNFValidationMinimumTdLessThanFirstTimeValue", minimumTdValue, timeValue, minimumTdDisplayFormatter.DisplayUnit.Label];
-			}
-			// The last row (Count - 1) is treated as the largest time, so with the same 300 to
-			// 7200 s curve a MinimumTd of 9000 s is rejected.
-			if (Element.MinimumTd > timeField.GetDoubleValue(idfCurveCollection.Count - 1))
-			{
-				NumericFormatter minimumTdDisplayFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Ang0)];
-				string timeValue = minimumTdDisplayFormatter.StringFromDoubleUnit(timeField.GetDoubleValue(idfCurveCollection.Count - 1), UnitConversionManager.Current.UnitAt(timeField.WorkingUnitIndex));
-				string minimumTdValue = minimumTdDisplayFormatter.StringFromDoubleUnit(Element.MinimumTd, Unit.Seconds);
-				return TextManager.Current["BuildRNFValidationMinimumTdGreaterThanLastTimeValue", minimumTdValue, timeValue, minimumTdDisplayFormatter.DisplayUnit.Label];
+			if (Element.MinimumTd < timeLimits.LatestFirstTime)
+			{
+				return TimeLimitMessage("BuildRNFValidationMinimumTdLessThanFirstTimeValue", Element.MinimumTd, timeLimits.LatestFirstTime);
+			}
+			// The curve that ends first sets the upper limit. With a 300 to 7200 s curve and a 300
+			// to 3600 s curve in the group, a MinimumTd of 5400 s is rejected.
+			if (Element.MinimumTd > timeLimits.EarliestLastTime)
+			{
+				return TimeLimitMessage("BuildRNFValidationMinimumTdGreaterThanLastTimeValue", Element.MinimumTd, timeLimits.EarliestLastTime);
 			}
 
 			// Fewer than 10 steps is rejected: 9 fails and 10 passes.
@@ -113,17 +105,83 @@
 				NumericFormatter durationDisplayFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Ang0)];
 				return TextManager.Current["BuildRNFValidation_DurationInvalid", durationDisplayFormatter.DisplayUnit.Label];
 			}
-			// Duration must not exceed the last IDF time. A duration equal to that time passes.
-			if (Element.Duration > timeField.GetDoubleValue(idfCurveCollection.Count - 1))
-			{
-				NumericFormatter durationDisplayFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Ang0)];
-				string timeValue = durationDisplayFormatter.StringFromDoubleUnit(timeField.GetDoubleValue(idfCurveCollection.Count - 1), UnitConversionManager.Current.UnitAt(timeField.WorkingUnitIndex));
-				string lengthValue = durationDisplayFormatter.StringFromDoubleUnit(Element.Duration, Unit.Seconds);
-				return TextManager.Current["BuildRNFValidation_DurationGreaterLastTimeValue", lengthValue, timeValue, durationDisplayFormatter.DisplayUnit.Label];
+			// Duration must not exceed the last IDF time of any curve in the group. A duration
+			// equal to the earliest of those times passes.
+			if (Element.Duration > timeLimits.EarliestLastTime)
+			{
+				return TimeLimitMessage("BuildRNFValidation_DurationGreaterLastTimeValue", Element.Duration, timeLimits.EarliestLastTime);
 			}
 
 			// Null means valid; callers treat any string as the error to show.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the span of time, in seconds, that the IDF curves of all storm events cover.
+		/// Returns null when any storm event has a curve without rows. The collection must hold at
+		/// least one storm event.
+		/// </summary>
+		private static IDFTimeLimits FindTimeLimits(ICollectionFieldListManager astormEventCollection)
+		{
+			IField idfCurveField = astormEventCollection.Field("IDFCurve");
+			IDFTimeLimits timeLimits = new IDFTimeLimits();
+			for (int stormEventIndex = 0; stormEventIndex < astormEventCollection.Count; stormEventIndex++)
+			{
+				ICollectionFieldListManager idfCurveCollection = idfCurveField.GetValue(stormEventIndex) as ICollectionFieldListManager;
+				if (idfCurveCollection.Count == 0)
+				{
+					return null;
+				}
+
+				// The time field is looked up per curve, so its working unit is switched to
+				// seconds each time before any value is read.
+				IUnitizedField timeField = idfCurveCollection.Field("IDFCurve_IDFTime") as IUnitizedField;
+				timeField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
+				// The first row is treated as the smallest time and the last row (Count - 1) as
+				// the largest.
+				double firstTime = timeField.GetDoubleValue(0);
+				double lastTime = timeField.GetDoubleValue(idfCurveCollection.Count - 1);
+				timeLimits.Narrow(firstTime, lastTime);
+			}
+			return timeLimits;
+		}
+
+		/// <summary>
+		/// Builds the message for an entered time that breaks a limit. Both times are passed in
+		/// seconds and shown in the Ang0 formatter's display unit.
+		/// </summary>
+		private string TimeLimitMessage(string amessageKey, double aenteredTime, double alimitTime)
+		{
+			NumericFormatter timeDisplayFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Ang0)];
+			string enteredValue = timeDisplayFormatter.StringFromDoubleUnit(aenteredTime, Unit.Seconds);
+			string limitValue = timeDisplayFormatter.StringFromDoubleUnit(alimitTime, Unit.Seconds);
+			return TextManager.Current[amessageKey, enteredValue, limitValue, timeDisplayFormatter.DisplayUnit.Label];
+		}
+
+		/// <summary>
+		/// The span of time, in seconds, shared by all curves passed to Narrow. When the curves
+		/// share no time, LatestFirstTime is greater than EarliestLastTime.
+		/// </summary>
+		private sealed class IDFTimeLimits
+		{
+			private double m_latestFirstTime = double.MinValue;
+			private double m_earliestLastTime = double.MaxValue;
+
+			public void Narrow(double afirstTime, double alastTime)
+			{
+				m_latestFirstTime = System.Math.Max(m_latestFirstTime, afirstTime);
+				m_earliestLastTime = System.Math.Min(m_earliestLastTime, alastTime);
+			}
+
+			public double LatestFirstTime
+			{
+				get { return m_latestFirstTime; }
+			}
+
+			public double EarliestLastTime
+			{
+				get { return m_earliestLastTime; }
+			}
 		}
 
 		public BuildRNFFromIDFElementEditorModel EditorModel
